Exits that lead to another event map are treated as an afterthought next to ordinary teleports. When the exit has no message of its own, the prompt shows the same default text for both kinds, so the player is not told that confirming leaves the map. Confirming then cuts straight to the new map, while a teleport fades.

Give map-changing exits their own configurable default prompt, falling back to today's text when it is not set, and the same fade as teleports. An exit must also still complete when the fade screen cannot be shown, instead of leaving the player without control.

The panel serves two kinds of exit, but only one is presented with any care. ProcessTeleport opens the FullScreenPanel and plays a fade whose first callback loads the entry info and whose second gives control back. ProcessChangeScene is a single call to ManagerMain.GameMain.ChangeEventScene with the teleport's MapId, made in the same click that hides the prompt. The player sees the prompt vanish and the map switch begin with nothing to cover it.

The prompt has the same bias. BeforeOpen picks between two localization keys: the teleport's own TeleportMessage, or DefaultExitText when there is no teleport or the message is empty. The type of the teleport plays no part, so a map-changing exit without a message reads exactly like a short hop within the map. That is the more consequential of the two actions, and the one the player would most want to be told about.

While reading ProcessTeleport I also notice what happens when ShowPanel returns null. The whole body sits under a null check with no alternative, so neither callback ever runs. By then OnExitClick has already called SetControlActive(false). The entry info is not loaded, and this panel never turns control back on. If I route map changes through the same fade as it stands, I would spread that dead end to an exit that cannot fail this way today, so the fallback has to be part of this work.

For the fade I want one private helper that both exits use, rather than a second copy of the ShowPanel and Play calls. It takes the work to do in the fade's first callback and, optionally, the work to do in the second. If the fade panel is missing, it runs the same work directly, in the same order. The teleport passes its two existing actions, and the map change passes the ChangeEventScene call and nothing for the end.

The alternative is to leave the map change immediate and only start a fade beside it. That would not help, because the switch would begin before the screen is covered. The first callback is where the teleport already loads its entry info, so it is presumably the moment the screen is hidden, and it is the natural place for the map switch as well.

I do not restore control after a map change. Today only the teleport branch turns it back on, and the arriving map is probably what sets it up again. Calling SetControlActive(true) from the fade's end could hand control over while the new map is still loading, so I keep that distinction and only reword the comment in OnExitClick, which currently ties restoring control to the fade's second callback alone.

Deferring the switch introduces one timing hazard. The map id is now used some time after the click, and mTeleport is a field that BeforeOpen overwrites. TeleportSingleton opens this panel by its Name whenever it decides to, so a later opening could in principle replace the field before the callback fires. I read MapId into a local at the moment of the click and let the callback capture only that. The callbacks then do not touch the panel's fields at all, which also matters because the prompt has already been hidden.

There is a small typing point in the helper. I do not want to assume which delegate type Play declares for its callbacks, since today it is only ever given lambdas. The helper takes System.Action, and using System is already in the file, but it hands Play fresh lambdas that invoke those actions. That compiles for any parameterless void delegate, just as the present call does. FadeDuration, FadeColor and the trailing false go through unchanged, so the teleport's fade keeps its settings.

For the prompt I move the choice of key into its own method. The existing conditional is already long for one line, and a third outcome would make it hard to read. A message on the teleport wins first, as now. Next comes the new map-change key, but only for a ChangeMap teleport and only if the key is filled in. Everything else gets DefaultExitText, including the case with no teleport. The new key is a public field like DefaultExitText, so it can be set on the prefab, and a prefab that leaves it empty shows the same text as before.

Take a ChangeMap teleport with an empty TeleportMessage, DefaultExitText set to "exit_default" and the new field set to "exit_map". The present lines ask LocalizeManager for "exit_default"; the new ones ask for "exit_map". With the new field empty, both ask for "exit_default". With TeleportMessage set to "exit_cave", both ask for "exit_cave", whatever the type.

Now take a Teleport exit where ShowPanel returns null. At present SetControlActive(false) is the last thing that happens to control, and LoadEntryInfo is never called. With the helper, LoadEntryInfo runs at once and SetControlActive(true) follows, so the player arrives without a fade but able to move. A ChangeMap exit in the same situation calls ChangeEventScene immediately, which is what it does today in every case.

Tests should pin the key choice for both types with the message and the new field each set and empty, plus the case without a teleport. They should also check that a map change happens in the first callback and not on the click, that control is not restored afterwards, and that a missing fade panel still completes both exits. What remains to be checked in play is how FullScreenPanel behaves when the map changes underneath it: whether it survives to finish the fade or is torn down with the old map. Neither outcome loses work, since the map change passes no end action.

@@ -1,9 +1,10 @@
 /*
  * Shows the exit prompt for the teleport point the player is standing at. BeforeOpen takes the
- * current teleport from TeleportSingleton and shows its message, or the default one. AfterOpen
- * closes the panel if no teleport was found. Confirming hides the panel and turns off player
- * control. A Teleport-type exit then plays a full-screen fade that loads the entry info and
- * restores control. A ChangeMap-type exit switches to the teleport's event map.
+ * current teleport from TeleportSingleton and shows its message, or the default one for its type.
+ * AfterOpen closes the panel if no teleport was found. Confirming hides the panel and turns off
+ * player control. A Teleport-type exit then plays a full-screen fade that loads the entry info
+ * and restores control. A ChangeMap-type exit plays the same fade and switches to the teleport's
+ * event map during it. If the fade panel cannot be shown, both exits run without the fade.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public class EventTeleportPanel : BaseUiPanel
     {
         public string DefaultExitText;
+        // Localization key for ChangeMap exits without a message. DefaultExitText is used if empty.
+        public string DefaultChangeMapText;
         public UnityEngine.UI.Text ExitText;
         public UGui.FullScreenPanel.eFullScreenColor FadeColor;
         public float FadeDuration;
@@ -29,9 +32,7 @@
         public override void BeforeOpen()
         {
             this.mTeleport = ZalviMex.TeleportSingleton.Instance.GetEventTeleport();
-            // Both branches pass a localization key. The default key is used when there is no
-            // teleport or its message is empty.
-            UGui.UIHelper.SetText(this.ExitText, this.mTeleport == null || string.IsNullOrEmpty(this.mTeleport.TeleportMessage) != false ? LocalizeManager.Instance.GetMessage(this.DefaultExitText) : LocalizeManager.Instance.GetMessage(this.mTeleport.TeleportMessage));
+            UGui.UIHelper.SetText(this.ExitText, LocalizeManager.Instance.GetMessage(this.GetExitMessageKey()));
         }
         
         public override void AfterOpen()
@@ -41,6 +42,22 @@
                 UnityEngine.Debug.LogWarning("EventTeleportPanel open failed, teleport not found.");
                 this.ClosePanel(null);
             }
+        }
+        
+        // Returns a localization key: the teleport's own message if it has one, otherwise the
+        // default for its type.
+        private string GetExitMessageKey()
+        {
+            if(this.mTeleport == null)
+            {
+                return this.DefaultExitText;
+            }
+            if(string.IsNullOrEmpty(this.mTeleport.TeleportMessage) == false)
+            {
+                return this.mTeleport.TeleportMessage;
+            }
+            bool isChangeMap = this.mTeleport.Type == ZalviMex.EventTeleport.eTeleportType.ChangeMap;
+            return isChangeMap && string.IsNullOrEmpty(this.DefaultChangeMapText) == false ? this.DefaultChangeMapText : this.DefaultExitText;
         }
         
         public void OnExitClick()
@@ -53,7 +70,7 @@
             }
             UGui.CanvasControl.Instance.HidePanel< UGui.EventTeleportPanel >(null);
             // Control is turned off before either action. Only the Teleport branch turns it back
-            // on, in the fade's second callback.
+            // on, when its fade ends or right after loading if there is no fade.
             ZalviMex.TeleportSingleton.Instance.SetControlActive(false);
             switch(this.mTeleport.Type)
             {
@@ -72,24 +89,50 @@
         
         private void ProcessTeleport()
         {
-            UGui.FullScreenPanel inPanel = UGui.CanvasControl.Instance.ShowPanel< UGui.FullScreenPanel >("UGuiPrefabs/FullScreenPanel", null);
-            if(inPanel != null)
+            // The first action loads the entry info and the second re-enables player control.
+            this.PlayExitFade(() =>
             {
-                // The first callback loads the entry info and the second re-enables player
-                // control; the fade uses the configured duration and color.
-                inPanel.Play(this.FadeDuration, () =>
-                {
-                    ZalviMex.TeleportSingleton.Instance.LoadEntryInfo();
-                }, () =>
-                {
-                    ZalviMex.TeleportSingleton.Instance.SetControlActive(true);
-                }, this.FadeColor, false);
-            }
+                ZalviMex.TeleportSingleton.Instance.LoadEntryInfo();
+            }, () =>
+            {
+                ZalviMex.TeleportSingleton.Instance.SetControlActive(true);
+            });
         }
         
         private void ProcessChangeScene()
         {
-            ManagerMain.GameMain.ChangeEventScene(this.mTeleport.MapId, null);
+            // Read the map id now: mTeleport may be replaced before the fade's callback runs.
+            var mapId = this.mTeleport.MapId;
+            this.PlayExitFade(() =>
+            {
+                ManagerMain.GameMain.ChangeEventScene(mapId, null);
+            }, null);
+        }
+        
+        // Runs onCovered in the fade's first callback and onFinished, which may be null, in the
+        // second. Without a fade panel both run at once, so the exit still completes.
+        private void PlayExitFade(Action onCovered, Action onFinished)
+        {
+            UGui.FullScreenPanel inPanel = UGui.CanvasControl.Instance.ShowPanel< UGui.FullScreenPanel >("UGuiPrefabs/FullScreenPanel", null);
+            if(inPanel == null)
+            {
+                onCovered();
+                if(onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+            inPanel.Play(this.FadeDuration, () =>
+            {
+                onCovered();
+            }, () =>
+            {
+                if(onFinished != null)
+                {
+                    onFinished();
+                }
+            }, this.FadeColor, false);
         }
         
         public override void OnBackButtonClicked()
